The lobby script can create and enter Steam lobbies but has no way to leave one. Once a player is in a lobby, hosting again or accepting another invite stacks a new lobby and a new Mirror start on top of the old ones. The old Steam membership and its player slot linger, and the network session is never stopped. The menu also has no clean way to take a player back out. I want a single way to leave the current lobby and end its network session. Hosting and joining should use it first, so a player only ever belongs to one lobby at a time.

Today `CurrentLobbyID` is written in exactly one place, `OnLobbyEntered`, and nothing ever clears it. `SteamMatchmaking.LeaveLobby` is never called. `HostLobby` goes straight to `SteamMatchmaking.CreateLobby`. `JoinLobby` shows the loading screen and goes straight to `SteamMatchmaking.JoinLobby`. `OnJoinRequest` forwards invites to `JoinLobby`. So the script only has entry paths and no exit path.

Steam allows one user to be a member of several lobbies at once, so nothing on Steam's side tidies this up. Take a client that is sitting in lobby A and accepts an invite to lobby B. `JoinLobby(B)` calls `SteamMatchmaking.JoinLobby(B)`. When `OnLobbyEntered` fires for B, `NetworkServer.active` is false on a client. The handler therefore overwrites `manager.networkAddress` and calls `manager.StartClient()` while the Mirror client for A is probably still running. Mirror most likely refuses or complains about a second start. Either way, the player stays a member of A and holds one of its `manager.maxConnections` slots. The hosting case is similar: a host in lobby A who presses host again gets a second `CreateLobby`, and `OnLobbyCreated` calls `manager.StartHost()` while the server is already active.

I will add a public `LeaveLobby()` method. It does nothing when `CurrentLobbyID` is zero, because zero is what the field holds before any lobby is entered. Otherwise it calls `SteamMatchmaking.LeaveLobby(new CSteamID(CurrentLobbyID))`, resets `CurrentLobbyID` to 0, and stops whatever Mirror role is running. If both `NetworkServer.active` and `NetworkClient.active` are true, that is host mode and it calls `StopHost()`. If only the client is active it calls `StopClient()`, and if only the server is active it calls `StopServer()`. When the client has already dropped on its own, neither flag is set and only the Steam membership is released.

I reset the ID before stopping Mirror on purpose. If some stop hook on the manager or in the menu later calls `LeaveLobby` again, the zero check turns that second call into a no-op instead of a second leave. The method uses the same `manager` reference and the same `NetworkServer` static the file already uses. `NetworkClient` comes from Mirror, which is already imported, so no new import is needed.

`HostLobby` calls `LeaveLobby()` before creating the lobby. `JoinLobby` calls it before looking up the menu and joining. Because invites already go through `JoinLobby`, `OnJoinRequest` needs no code change, only a sharper comment saying the current lobby is left first. I leave the menu lookup after the leave so the loading screen still appears right before the join, exactly as it does now.

One alternative is to make `JoinLobby` and `HostLobby` refuse to act while `CurrentLobbyID` is set. That would silently swallow a deliberate invite, which is worse than switching lobbies. Another is to leave the Steam lobby inside `OnLobbyEntered` once the new one is entered. That would keep the old Mirror session alive until the callback arrives, and it would not help the hosting path at all. Leaving up front covers both paths with one method that the menu can also call for a plain "back to menu" action.

I also add an `IsInLobby` property that reads `CurrentLobbyID != 0`, and a comment on the field saying zero means "not in a lobby". The menu can then decide whether to offer leaving without comparing raw ulongs itself. The existing public members keep their names and signatures. `SteamLobby.Instance.JoinLobby(lobbyID)` and `GetComponent<SteamLobby>().HostLobby()` compile and behave the same for a player who is not yet in a lobby, because then `LeaveLobby` returns at once.

There are some edge cases. Clicking the lobby one is already in now leaves it and joins it again, which reconnects the Mirror client instead of double-starting it. That seems the honest result. If the NetworkManager has an offline scene configured, `StopClient`/`StopHost` probably schedules a scene change. That change happens after the current call, so the `MainMenue` lookup in the same `JoinLobby` call should still find the Manager-tagged object, but this still has to be checked in the menu scene. A host that leaves makes Steam hand ownership to a remaining member. That member will still see the old `HostAddress` data, but their Mirror connection drops when the host stops, so nothing new connects to it. A failed `OnLobbyCreated` never sets `CurrentLobbyID`, so the leave logic is not confused by it.

Two examples. First, a client with `CurrentLobbyID` equal to lobby A accepts an invite to B. Under the present lines, the client stays in A on Steam, and `StartClient` is attempted a second time with B's host ID. Under the new lines, `LeaveLobby` leaves A, sets the ID to 0 and stops the client. The join to B then proceeds, and `OnLobbyEntered` records B and starts one fresh client. Second, a fresh player with `CurrentLobbyID` 0 presses host. `LeaveLobby` returns immediately and `CreateLobby` runs exactly as before.

A test should pin down several things. Calling `LeaveLobby` with no lobby is a no-op. After leaving, `IsInLobby` is false and no Mirror role is active. A host that hosts again ends up with one running server and `CurrentLobbyID` pointing only at the new lobby. An invite accepted while in another lobby leaves exactly one Steam membership and one client connection.

@@ -26,7 +26,9 @@
 
 
     //Variables
+    // Zero while this instance is not in a Steam lobby.
     [HideInInspector] public ulong CurrentLobbyID;
+    public bool IsInLobby => CurrentLobbyID != 0;
     private const string HostAdressKey = "HostAddress";
     private NetworkManager manager;
 
@@ -58,6 +60,10 @@
 
     public void HostLobby()
     {
+        // Hosting from inside another lobby leaves it first, so the old lobby and its Mirror
+        // session do not linger next to the new one.
+        LeaveLobby();
+
         // Capacity matches the NetworkManager's maxConnections, and the result arrives in
         // OnLobbyCreated.
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, manager.maxConnections);
@@ -87,7 +93,8 @@
     private void OnJoinRequest(GameLobbyJoinRequested_t _callback)
     {
         Debug.Log("Request to join Lobby");
-        // Accepting a Steam invite goes through the same path as clicking a lobby entry.
+        // Accepting a Steam invite goes through the same path as clicking a lobby entry, so a
+        // lobby the player is already in is left before the invited one is joined.
         JoinLobby(_callback.m_steamIDLobby);
     }
 
@@ -105,11 +112,39 @@
 
     public void JoinLobby(CSteamID lobbyID)
     {
+        // A player belongs to one lobby at a time; any current lobby is left before joining.
+        LeaveLobby();
+
         // An object tagged Manager with a MainMenue component must exist here to show the loading
         // screen.
         GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().JoinLobby();
 
         SteamMatchmaking.JoinLobby(lobbyID);
+    }
+
+    public void LeaveLobby()
+    {
+        // Nothing to leave before a lobby has been entered.
+        if (CurrentLobbyID == 0) { return; }
+
+        SteamMatchmaking.LeaveLobby(new CSteamID(CurrentLobbyID));
+
+        // Cleared before stopping Mirror, so a stop hook that calls back in here does nothing.
+        CurrentLobbyID = 0;
+
+        // Stop whichever Mirror role was started for the lobby that was just left.
+        if (NetworkServer.active && NetworkClient.active)
+        {
+            manager.StopHost();
+        }
+        else if (NetworkClient.active)
+        {
+            manager.StopClient();
+        }
+        else if (NetworkServer.active)
+        {
+            manager.StopServer();
+        }
     }
     #endregion
 
